The firmware version check can only compare major and minor numbers. The controller reports a full version such as 2.8001.00012, and the build part is read and shown but never used. Code that depends on a fix shipped in a particular build has no way to ask whether the controller has it. A caller that holds a version as text also has to split it up by hand first. The check should be able to include the build number, and should accept a required version written out in full. Existing major/minor checks must give the same answers as today.

Today `TranslateVersion` sends "ver" to the control system and runs the output through `ParseCSVersion`. That regex looks for "nic3" and then "nic2", followed by `Version:`. It captures the whole version string in group 1, the major number in group 2 and the minor number in group 3. Whatever comes after the minor number is matched by `[\d\.]*` and kept only as part of group 1's text. `m_Major` and `m_Minor` are the only numbers stored. `atLeast` compares against those two, so there is nothing to compare a build number against.

For an output containing "nic3 ... Version:2.8001.00012", the current code stores major 2, minor 8001 and the text "2.8001.00012". `atLeast(2, 8001)` is true. Callers rely on this, and they also expect `atLeast(2, 8002, true)` and `atLeast(3, 0)` to be false. A caller who needs build 13 or later cannot express that at all. From what the version looks like, the third component is what changes between firmware drops within one minor line, so the missing comparison is a real gap.

I want to capture the build where it is parsed. I will change the regex in `ParseCSVersion` to `((\d+)\.(\d+)(?:\.(\d+))?[\d\.]*)`. The outer group stays group 1 and the major and minor groups stay groups 2 and 3, so `version()` returns exactly the same text. The existing `Int32.Parse` calls read the same digits they read now. The new optional group 4 picks up the third component when there is one. Any further components are still swallowed by `[\d\.]*`, as before. For "2.8001.00012", group 4 is "00012". For a bare "2.8001" it does not participate. For "2.8001.00012.03" it is "00012", and ".03" falls into the trailing class.

The build value goes into a new `m_Build` field next to `m_Major` and `m_Minor`. The build has to be parsed more gently than the other two. Major and minor already go through `Int32.Parse` inside the `try`, and a failure there leaves `m_Version` empty, which is the existing behaviour. If I parsed the build the same way, an unusually long build string would raise an overflow. That would throw away a version that is perfectly usable today and turn working major/minor checks into "unknown". So I use `Int32.TryParse` and fall back to 0 whenever group 4 is missing or unreadable. The leading zeros in "00012" parse to 12, which is the value a comparison needs.

For the comparison itself I add a private `IsAtLeast(major, minor, build)`. It compares component by component: a different major decides, then a different minor decides, and otherwise the stored build must be at least the requested build. It reads the shared fields, so it must only run under `m_oLock`. Every caller of it will already hold the lock, and I note that in a comment.

The existing `atLeast(major, minor, unknown)` now calls `IsAtLeast(major, minor, 0)` instead of its inline expression. This is safe because `m_Build` always comes from `TryParse` on a run of digits, or is the default 0, so it is never negative. The build test `m_Build >= 0` is therefore always true and the result reduces to the old expression. I considered leaving the old line alone and duplicating the logic in the new overload. Two copies of the ordering rules are exactly what drifts apart later, so sharing one helper is better. I also add a sentence to the existing doc comment saying that it does not look at the build.

The first new public entry point is `atLeast(int major, int minor, int build, bool unknown = false)`. It mirrors the existing method: console trace, lock, `TranslateVersion`, return `unknown` when `m_Version` is empty, then compare. I checked overload resolution against existing calls. `atLeast(1, 0, true)` cannot bind the `bool` to an `int` build, so it still picks the two-number overload. `atLeast(2, 8001)` has only two arguments, so the new overload with its required third `int` is not applicable. `atLeast(2, 8001, 12)` has a third `int` that cannot go to a `bool`, so it reaches the new overload unambiguously.

The second entry point takes the required version as text, such as "2.8001.00012" or "2.8001", plus the same optional `unknown`. It matches the text against `^\s*(\d+)\.(\d+)(?:\.(\d+))?\s*$` and parses each part with `Int32.TryParse`. It then forwards to the three-number overload, with a build of 0 when none is given. A required version that does not match, or has a component too large for an `int`, is a mistake in the caller's code rather than a controller condition. So it throws `ArgumentException` instead of quietly returning `unknown`. Returning `unknown` would hide a typo behind what looks like a legitimate "can't tell" answer. A null string goes through `?? string.Empty`, fails the match and gets the same exception. Whitespace around the text is tolerated because version strings copied from configuration often carry it.

Some concrete results against a controller reporting "2.8001.00012": `atLeast(2, 8001, 12)` is true, `atLeast(2, 8001, 13)` is false, and `atLeast(2, 8000, 99999)` is true because the minor decides first. `atLeast("2.8001.00012")` is true, `atLeast("2.8001.00013")` is false, and `atLeast("2.8002")` is false. `atLeast("abc")` throws. Against a controller reporting only "2.8001", `atLeast(2, 8001, 1)` is false, since the build counts as 0. When no version could be retrieved, every overload returns its `unknown` argument, as `atLeast` does today. The string overload only throws for malformed input, never because the controller is unknown.

The retry logic in `TranslateVersion` does not change: the attempt count, the time window and the early return once `m_Version` is set. `m_Build` is assigned before `m_Version`, in the same place as the major and minor, so once the version is non-empty all three numbers belong together. `version()` is untouched and still returns group 1.

Tests should pin down the build comparisons around the boundary: equal build, one above, and one below. They should check that a higher minor beats a larger build, and that a missing build in the reported version behaves as 0. For the string form they should cover the accepted forms with and without a build, with surrounding whitespace, and with leading zeros. They should also check that empty text, a single number, letters and an overflowing component each throw `ArgumentException`. The existing major/minor assertions should keep passing unchanged, since they guard the refactored comparison.

@@ -23,6 +23,7 @@
 
 		private static int    m_Major   = 0;
 		private static int    m_Minor   = 0;
+		private static int    m_Build   = 0;
 
 		private static int    m_Count   = 0;
 
@@ -49,6 +50,7 @@
 
 		/// <summary>
 		/// Detects that the controller firmware is at least at a major and minor version.
+		/// The build part of the firmware version is not considered.
 		/// </summary>
 		/// <param name="major">The major version to test against</param>
 		/// <param name="minor">The minor version to test against</param>
@@ -63,8 +65,61 @@
 				TranslateVersion();
 
 				if(m_Version == string.Empty) return unknown;
-				return ((m_Major > major) == true) || ((m_Major == major) && ((m_Minor >= minor) == true));
+				return IsAtLeast(major , minor , 0);
 			}
+		}
+
+		/// <summary>
+		/// Detects that the controller firmware is at least at a major, minor and build version.
+		/// </summary>
+		/// <param name="major">The major version to test against</param>
+		/// <param name="minor">The minor version to test against</param>
+		/// <param name="build">The build version to test against</param>
+		/// <param name="unknown">Optional default response</param>
+		/// <returns>True if at least the version specified. Default value if can't determine, otherwise false.</returns>
+		public static bool atLeast(int major , int minor , int build , bool unknown = false)
+		{
+			onConsole?.Invoke(string.Format("SOLNOTECHomeVersion.atLeast Major: {0} Minor: {1} Build: {2}" , major , minor , build));
+
+			lock(m_oLock)
+			{
+				TranslateVersion();
+
+				if(m_Version == string.Empty) return unknown;
+				return IsAtLeast(major , minor , build);
+			}
+		}
+
+		/// <summary>
+		/// Detects that the controller firmware is at least at a version given as text, such as "2.8001.00012".
+		/// </summary>
+		/// <param name="required">The version to test against, in the form major.minor or major.minor.build</param>
+		/// <param name="unknown">Optional default response</param>
+		/// <returns>True if at least the version specified. Default value if can't determine, otherwise false.</returns>
+		/// <exception cref="ArgumentException">The required version is not in a recognised form.</exception>
+		public static bool atLeast(string required , bool unknown = false)
+		{
+			onConsole?.Invoke(string.Format("SOLNOTECHomeVersion.atLeast Required: {0}" , required));
+
+			var match = Regex.Match(required ?? string.Empty , @"^\s*(\d+)\.(\d+)(?:\.(\d+))?\s*$");
+
+			int major = 0 , minor = 0 , build = 0;
+			bool valid = match.Success
+				&& Int32.TryParse(match.Groups[1].Value , out major)
+				&& Int32.TryParse(match.Groups[2].Value , out minor)
+				&& ((match.Groups[3].Success == false) || Int32.TryParse(match.Groups[3].Value , out build));
+
+			if(valid == false) throw new ArgumentException("Version must be in the form major.minor or major.minor.build" , "required");
+
+			return atLeast(major , minor , build , unknown);
+		}
+
+		// Must be called while holding m_oLock with a translated version
+		private static bool IsAtLeast(int major , int minor , int build)
+		{
+			if(m_Major != major) return m_Major > major;
+			if(m_Minor != minor) return m_Minor > minor;
+			return m_Build >= build;
 		}
 
 		private static void TranslateVersion()
@@ -92,6 +147,10 @@
 				m_Major = Int32.Parse(match.Groups[2].Value);
 				m_Minor = Int32.Parse(match.Groups[3].Value);
 
+				// Build is optional and may carry leading zeros; an unreadable build counts as 0
+				int build;
+				m_Build = (match.Groups[4].Success && Int32.TryParse(match.Groups[4].Value , out build)) ? build : 0;
+
 				m_Version = match.Groups[1].Value;
 			}
 			catch(Exception ex) { onException?.Invoke("SOLNOTECHomeVersion.TranslateVersion" , ex); }
@@ -105,7 +164,7 @@
 
 			foreach(string nic in new string [] { "nic3" , "nic2" })
 			{
-				csm = Regex.Match(console ?? string.Empty , Regex.Escape(nic) + @".*Version:((\d+)\.(\d+)[\d\.]*)");
+				csm = Regex.Match(console ?? string.Empty , Regex.Escape(nic) + @".*Version:((\d+)\.(\d+)(?:\.(\d+))?[\d\.]*)");
 				if (csm.Success == true) break;
 			}
 
